One click on the clear link on the support page starts clearing the agent log at once, so a stray click can lose rows support still needs. Have the browser ask for confirmation first, stating how many rows are listed; cancelling must leave the log alone.

GetList binds the page, writes the row count into tbTotalCount and goes on to GetDebugValue. Nothing there puts a question in front of ClearButtonLink, so as far as this code goes a click posts straight back. The click handler probably runs the reset procedure right away, and I see no sign of a way to bring the rows back. The count is already at hand at this point, so the question can say how much is at stake.

I set the onclick attribute on ClearButtonLink to a script that returns the result of confirm. Cancel returns false, which stops the link from posting back; OK lets the click continue as it does today. A second confirmation step on the server would need extra state and another round trip for a simple yes or no. I do this in GetList rather than only on the first load because the number changes with each reload. Assigning through the Attributes indexer replaces the earlier value, so prompts do not pile up.

With 12 rows, the present lines put "12" in tbTotalCount and leave the link without a prompt. The new lines still put "12" there, and the click asks "Clear the agent log? 12 rows are in the list." With one row the wording becomes "1 row is in the list." With none it says "0 rows are", and I still ask, because rows may have been logged since the page was loaded. For the same reason the number describes the loaded list, not necessarily everything the procedure removes. The text is fixed words plus an integer, so nothing in it can break the quoted script string.

It still has to be checked that the page markup gives this link no onclick of its own, since the assignment would replace it. A test should pin down the attribute text for 0, 1 and 12 rows and that tbTotalCount keeps its value. A browser check should confirm that Cancel sends no request and OK does.

@@ -73,9 +73,28 @@
 			this.DataBind();
 
 			//Tally the total rows;
-			tbTotalCount.Text = dsAgentLog.Tables[0].Rows.Count.ToString();
+			int rowCount = dsAgentLog.Tables[0].Rows.Count;
+			tbTotalCount.Text = rowCount.ToString();
+			this.SetClearPrompt(rowCount);
 
 			this.GetDebugValue();
+		}
+
+		private void SetClearPrompt(int rowCount)
+		{
+			// The browser asks before the log is cleared; Cancel makes the script return false,
+			// which stops the postback. The text sits in a single-quoted script string, so it
+			// must not contain apostrophes.
+			string listed;
+			if (rowCount == 1)
+			{
+				listed = "1 row is";
+			}
+			else
+			{
+				listed = rowCount.ToString() + " rows are";
+			}
+			ClearButtonLink.Attributes["onclick"] = "return confirm('Clear the agent log? " + listed + " in the list.');";
 		}
 
 		private void GetDebugValue()
